The ALS graph test stops its measurement without draining the timer ticks that are still queued, so they can run inside whichever test comes next and touch the shared bus. The AGC test drains its own ticks but never checks that they leave the integration time unchanged.

Both tests drive a graph view model through `TestBus`, start a measurement, pump the bus, then run the start command again to stop it. The AGC test already explains the trap: under Mono the timer keeps the ticks that were queued before the stop, so it pumps another 10 ms after stopping to run them before the test ends. The plain ALS graph test stops its graph and returns straight away. Any ticks still queued there would fire in a later test, reading register 0x0B on "Sensor1 - 0x60" or adding to the measurement data after that test has reset things. Failures from that would depend on test order.

The fix should follow the pattern the file already uses. After the stop in the ALS graph test, I pump the bus for 10 ms, with a short comment saying why. I do not add a `Thread.Sleep` or reorder the tests, because `TestBus.Pump` is how both tests already let the timer run, and the assertions in that test work on values captured before the stop, so draining afterwards changes none of them.

In the AGC test, the drain exists but nothing checks what the drained ticks do. Before the stop, the test writes 40000 counts, which lies between the lower limit (25000) and the upper limit (55000) it stored. So the queued ticks should neither step the time up nor down. I read ALS_CONF1 (register 0x00) again after `TestBus.Pump(10)` and assert that bits 7-5 are still 0x0000, meaning 50 ms. The existing check on `alsConf` taken at 150 ms stays as it is.

For example, with 60000 counts at 100 ms (0x0020), the first tick steps down to code 0. Lux is then 60000 × 0.064 = 3840, which the existing assertions already pin. With the new check, a bug that let the drained ticks at 40000 counts step back up to 100 ms would leave 0x0020 in the register and fail the test. Today nothing would notice it.

@@ -34,6 +34,9 @@
             var current = Assert.Single(VCNL4030X01_SensorOnly_MeasurementData_DatabaseManager.GetALSMeasurementData());
             string lux = graph.Set_VCNL4030X01_ALSGraphView_ALSLUX;
             graph.Set_VCNL4030X01_StartALSMeasurement.Execute(null);
+            // Mono's timer keeps the ticks queued before the stop; drain them here so they do not
+            // read the bus or add measurements inside a later test.
+            TestBus.Pump(10);
 
             Assert.Equal(("Ready", (ushort)1000), (current.ALSDataReady_VCNL4030X01, current.ALSDataSensor_VCNL4030X01));
             Assert.Equal("Illuminance : " + 64f.ToString("F") + " Lux", lux);
@@ -59,9 +62,12 @@
             TestBus.Write(0x60, 0x0B, 40000);
             graph.Set_VCNL4030X01_StartALSMeasurement.Execute(null);
             TestBus.Pump(10);
+            ushort alsConfAfterStop = TestBus.Read(0x60, 0x00);
 
             // 100 ms steps one code down to 50 ms, from the first tick on: 60000 x 0.064 lux.
             Assert.Equal(0x0000, alsConf & 0x00E0);
+            // The drained ticks see 40000 counts, inside 25000..55000, and must leave 50 ms alone.
+            Assert.Equal(0x0000, alsConfAfterStop & 0x00E0);
             Assert.Equal(3840f, VCNL4030X01_SensorOnly_MeasurementData_DatabaseManager.GetALSLuxFullMeasurementData()[0].ALSLuxSensor_VCNL4030X01, 2);
             Assert.Equal("Illuminance : " + 3840f.ToString("F") + " Lux", lux);
         }
